The print statement dialog lets a user add statements to the job list but never take one back. A wrong pick stays until the dialog is closed, and the order is fixed by the order of adding. I want the list to be correctable: Delete removes the selected statement, and Ctrl+Up and Ctrl+Down move it one place. A neighbour should be selected after a removal, so that several can go in a row, and the current statement must never be one already removed. A preview already on screen should follow these changes. The list should show a hint naming the keys.

The only thing the dialog does to MJobStatement today is append: the add handler ends in MJobStatement.Add(pstm). VJob shows a selection and VJob_SelectionChanged copies the selected entry into MCurStatement, yet neither of them changes the list. One wrong click therefore costs the user the whole list, because the way out is to close the dialog and start over. The program opens it with new and ShowDialog, so each opening begins with a fresh instance.

The order matters as well, since the list is rendered as a whole through one PrimitiveJob. A user who adds the barcode statement before the text statement and wants them the other way round has no means to say so. Removal and moving belong together: both act on the selected row, both have to leave a sensible selection behind, and both make a rendered preview out of date.

I prefer keys to buttons here. Buttons would need new markup, while VJob is already reachable from the code-behind and its handler can be attached in the constructor after InitializeComponent. The price is that keys are invisible, so I set a tooltip on VJob that names all three. Its text is Chinese, which is probably the language of the rest of this window. Whether the markup already gives VJob a tooltip of its own still has to be checked, because mine would replace it.

I listen to PreviewKeyDown and not KeyDown. A list control usually handles Ctrl+Up and Ctrl+Down itself for moving focus, and a handled key would not reach an ordinary KeyDown handler. Previewing lets the dialog act first and then set e.Handled. The danger is taking keys from an editor inside a row: if a row template holds a TextBox, Delete there must erase a character and not the statement. So the handler returns at once when e.OriginalSource is a TextBox.

MCurStatement is the subtle part. VJob_SelectionChanged returns early when SelectedIndex is -1, so the previous statement stays current. That is harmless while nothing can leave the list. Once removal exists, MCurStatement could point at an object that MJobStatement no longer contains. I could clear it on every empty selection, but that would change what plain deselection does today. I leave that rule alone and deal with it in the removal: if entries remain, selecting a neighbour sets MCurStatement through the existing handler, and if none remain, the removal sets it to null.

Take a list of A, B and C with B selected, so SelectedIndex is 1. Today pressing Delete runs no code of this dialog that touches the list: it still holds three entries and MCurStatement is B. With the new handler, RemoveAt(1) leaves A and C, the smaller of 1 and 1 is 1, and C becomes selected and current. A second Delete removes C, the smaller of 1 and 0 is 0, and A is selected. A third empties the list and MCurStatement becomes null.

For moving, take the same three entries with C selected at index 2. Ctrl+Up asks for a move from 2 to 1 and gives A, C, B, with index 1 selected. Ctrl+Down at index 2 asks for target 3, which is not below the count of 3, so MoveStatement returns without touching anything. The key is still marked as handled at the ends, so the control does not do something different there from what it does in the middle. I use the collection's own Move and not a removal followed by an insertion, because that would pass through a moment in which the statement is absent.

Keyboard focus needs care too. When the focused row disappears or is rebuilt, WPF may put focus somewhere outside the list, and the next Delete would then never arrive at VJob. The common selection step therefore also calls VJob.Focus(). I expect this to be enough for repeated presses, but it depends on the control and deserves a try by hand.

The preview is the other piece of state that goes stale. OnRefreshView both answers the event and does the rendering, so I move the rendering body into RenderPreview and let OnRefreshView call it. An explicit refresh keeps doing exactly what it does. After a removal or a move, a small step decides whether rendering is due. An empty VCanvas means the user has not asked for a preview, and I do not want a keystroke to produce one uninvited.

If a preview is shown and statements remain, it is rendered again. If the last statement has just been removed, I clear the canvas and skip the job, because a blank page would suggest there is still something to print. Rendering always clears the canvas before adding its image, so the child count is a reliable sign, provided the markup puts nothing else in there. One consequence is worth knowing: statements added since the last refresh appear as soon as another one is moved or removed, because the whole list is rendered. Adding by itself still waits for a refresh.

I considered rendering after every change to MJobStatement through its collection event, which would cover adding too. That changes when a preview appears for people who only add, and nobody needs it for correcting a list. Keeping the update inside the two operations is narrower and easier to follow.

A test should open the dialog on an STA thread, fill the list and raise the key events on VJob. It should pin down the three removals in a row, including the null MCurStatement at the end, the moves at both ends that change nothing, and a Delete coming from a TextBox that leaves the list alone. It should also check that an empty VCanvas stays empty after a move, and that a filled one is cleared when the last statement goes.

@@ -1,13 +1,15 @@
 /*
  * Lets the user build a list of print statements from a fixed set of operation names and preview
  * them. A name chosen in VListSel becomes MCurOpName, and OnAddStatement appends a
- * PrimitiveStatement for it. OnRefreshView then renders the whole list through a PrimitiveJob onto
- * VCanvas.
+ * PrimitiveStatement for it. In VJob, Delete removes the selected statement and Ctrl+Up/Ctrl+Down
+ * move it. OnRefreshView renders the whole list through a PrimitiveJob onto VCanvas, and a preview
+ * that is already shown follows removals and moves.
  */
 using PropertyChanged;
 using Stylet;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PelriRio.Bean;
 using PelriRio.Primitive;
 using PelriRio.Utils;
@@ -36,6 +38,10 @@
             MListOpName = new BindableCollection<string> { "DRAWBARCODE", "DRAWQRCODE", "DRAWTEXT", "DRAWLINE", "DRAWSHAPE" };
 
             DataContext = this;
+
+            // The keys are not visible anywhere else, so the tooltip names them.
+            VJob.PreviewKeyDown += VJob_PreviewKeyDown;
+            VJob.ToolTip = "Delete：删除，Ctrl+↑ / Ctrl+↓：移动";
         }
 
         private void VListSel_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -54,6 +60,73 @@
             MJobStatement.Add(pstm);
         }
 
+        private void VJob_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int ptr = VJob.SelectedIndex;
+            // Inside a text box these keys belong to the text, not to the list.
+            if (ptr == -1 || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RemoveStatement(ptr);
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                MoveStatement(ptr, e.Key == Key.Up ? ptr - 1 : ptr + 1);
+                e.Handled = true;
+            }
+        }
+
+        private void RemoveStatement(int ptr)
+        {
+            MJobStatement.RemoveAt(ptr);
+            if (MJobStatement.Count == 0)
+            {
+                MCurStatement = null;
+            }
+            else
+            {
+                SelectStatement(System.Math.Min(ptr, MJobStatement.Count - 1));
+            }
+            UpdateShownPreview();
+        }
+
+        private void MoveStatement(int from, int to)
+        {
+            if (to < 0 || to >= MJobStatement.Count)
+            {
+                return;
+            }
+            MJobStatement.Move(from, to);
+            SelectStatement(to);
+            UpdateShownPreview();
+        }
+
+        private void SelectStatement(int ptr)
+        {
+            VJob.SelectedIndex = ptr;
+            // The focused row may be gone; without focus the next key would not reach VJob.
+            VJob.Focus();
+        }
+
+        private void UpdateShownPreview()
+        {
+            if (VCanvas.Children.Count == 0)
+            {
+                return;
+            }
+            if (MJobStatement.Count == 0)
+            {
+                VCanvas.Children.Clear();
+                return;
+            }
+            RenderPreview();
+        }
+
         private void VJob_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int ptr = VJob.SelectedIndex;
@@ -62,11 +135,16 @@
                 return;
             }
             // Keeps the selected statement in MCurStatement; with no selection the previous one
-            // stays.
+            // stays, except that RemoveStatement clears it when the list becomes empty.
             MCurStatement = MJobStatement[ptr];
         }
 
         private void OnRefreshView(object sender, System.EventArgs e)
+        {
+            RenderPreview();
+        }
+
+        private void RenderPreview()
         {
             var pjob = new PrimitiveJob();
             pjob.StartView(0, 100, 60, 0, 0, 0f, 203);
@@ -97,7 +175,7 @@
             }
 
             // Only page 0 is shown, and the canvas is cleared first so each refresh replaces the
-            // previous preview.
+            // previous preview. UpdateShownPreview reads an empty canvas as no preview shown.
             BeanPage pg = pjob.GetPage(0);
             var img = new System.Windows.Controls.Image()
             {
